SessionAnalyzer writes out its high side and its low side separately when it records a move reading and when it publishes a session's levels. The two copies differ only in a few values, yet each repeats the whole field list, and the reading copies also sit under three nested conditions. A field or label change made on one side can easily be missed on the other, and the chart would then show highs and lows inconsistently. Each kind of entry should be defined once for both sides, with published readings, levels, labels and their order exactly as today.

There are two places where the class describes the same thing twice. In the move detection, a qualifying low and a qualifying high each build a complete ReadingRecord. In the frame publishing, each session level pair builds two complete ChartSettings objects, one after the other. In both cases the second copy is the first with High and Low swapped, so a reader has to compare them field by field to find out whether the swap is the only difference.

I do that comparison first, because the refactor is only safe if the differences are fully known. For readings, Timestamp is bar.Time on both sides. Count is 1 for the low and -1 for the high, and Value is bar.Low or bar.High. The label is the same chain of pieces, except that the low appends text and StringResources.wK(), while the high appends text2 and StringResources.wl(). Nothing else differs inside the object.

For levels there are twelve fields. Order, IsLocked and IsSelected are identical in both objects. IsVisible is true for the high and false for the low. The other eight read the High or Low member of the same record: the price, the time, the signal time twice, the broken flag, the note flag, the signal RSI and the note text. So one boolean saying which side is meant is enough to choose every differing value.

The cause of the awkwardness is simply that the side was never made a parameter here. The cost is future drift. If someone adds a field to the high entry and forgets the low one, everything still compiles, and the low entry quietly carries a default value. I know the frame goes straight to the painter in both the indicator and the strategy, so such a slip would probably surface only as an odd-looking level on a chart.

My plan is one small method per kind of entry. AddReading takes the bar, the side, the delta, the average and the level text, and adds the record to readings. BuildLevel takes the session record, the side, and the two flags already worked out in PublishFrame, and returns the ChartSettings. It touches no instance state, so it can be static. The caller keeps the snapshot.Settings.Add call, which leaves the order of the entries readable at the place where it matters.

I considered folding the whole low and high branches of the detection into one routine as well. I decide against it. The tests on later closes are mirrored comparisons, with laterLow >= bar.Low on one side and laterHigh <= bar.High on the other, and each side has its own last-signal field. A merged version would need a conditional for nearly every operand and would be harder to check than the two short branches. Only the construction of the record is true duplication.

The three nested conditions are a related nuisance. Each branch tests the text length, then its first flag (flag or flag3), then its second (flag2 or flag4), with no else at any level and nothing between the braces. That is a plain conjunction, so I write it as one condition in the same order. The two flags are computed just before it in either form, so joining the tests changes nothing about what is evaluated or when a reading is accepted.

As a first example, take a low candidate with bar.Low at 4999.75, a delta of -600, an average of 300, a non-empty text and both flags true. The present lines set lastLowSignalTime to bar.Time and add a reading with Count 1, Value 4999.75 and a label containing -600 and the ratio -2, each in its own format. The new lines set the same field, then call AddReading with the side false, which yields Count 1, Value 4999.75 and the same string.

If flag is false in that example because a later close fell to 4999.50, the present lines stop at the second condition, so no reading appears and lastLowSignalTime keeps its old value. The joined condition is false as well and skips the same two statements. That matters because the cooldown depends on that time: a rejected candidate must not start one. I also keep the assignment ahead of the add, as it is now, so even a failure while building the label leaves the same state behind.

As a second example, take a session record with a High of 5010.25 whose HighBroken is true, and a Low of 4998.50 with LowBroken false and no signal on either side. Today the first entry has IsVisible true, Scale 5010.25, IsDirty true and IsPinned false; the second has IsVisible false, Scale 4998.50, IsDirty false and IsPinned false. BuildLevel called with true and then with false gives those same two entries in that order.

IsPinned and Modified deserve care, since both depend on the signal time. The present code compares the side's signal time with DateTime.MinValue and also copies it as it is. In BuildLevel I pick the side's signal time once into a local and use it for both fields, so the pinned flag and the time can never come from different sides. An unsignalled level still publishes DateTime.MinValue as Modified and false as IsPinned.

There is one typing detail to check. Today Count receives the literals 1 and -1 directly, while AddReading assigns the result of a conditional, which is an int. If Count is an int, as is probably the case, or any wider numeric type, this compiles unchanged. The differing level fields choose between two members that must already fit the same target, so a conditional between them raises no such question.

What a caller can notice is nothing: no public member changes, and both new methods are private. The comment above the level entries, which says that the high has IsVisible set to true and the low has it set to false, remains accurate, because the side flag is assigned to that field directly. AddReading belongs next to the level lookup that supplies its text, and BuildLevel belongs straight after the method that publishes the frame.

A test should pin the published frame rather than the helpers. Feed bars and minute samples that yield one low and one high reading, and check Count, Value and the full Label of each, including the different endings. Then publish a session with one broken side and one signalled side, and check all twelve fields of both entries and that the high comes first. A candidate whose later close violates the level should yield no reading and should not hold back the next valid one. These checks should pass both before and after the change.

@@ -699,22 +699,10 @@
 				// half or been followed by a higher close.
 				bool flag = laterLow >= bar.Low;
 				bool flag2 = (bar.Close - bar.Low) / range >= 0.5 || laterHigh > bar.Close;
-				if (text.Length > 0)
-				{
-					if (flag)
-					{
-						if (flag2)
-						{
-							this.lastLowSignalTime = bar.Time;
-							this.readings.Add(new ReadingRecord
-							{
-								Timestamp = bar.Time,
-								Count = 1,
-								Value = bar.Low,
-								Label = StringResources.wi() + delta.ToString(StringResources.wJ(), CultureInfo.InvariantCulture) + StringResources.aM() + (delta / average).ToString(StringResources.BX(), CultureInfo.InvariantCulture) + StringResources.wj() + text + StringResources.wK()
-							});
-						}
-					}
+				if (text.Length > 0 && flag && flag2)
+				{
+					this.lastLowSignalTime = bar.Time;
+					this.AddReading(bar, false, delta, average, text);
 				}
 			}
 			if (delta >= this.MoveThresholdFactor * average && delta / weight >= this.MinMoveRatio && (bar.Time - this.lastHighSignalTime).TotalMinutes > (double)(this.CooldownBars * bar.PeriodMinutes))
@@ -726,22 +714,10 @@
 				}
 				bool flag3 = laterHigh <= bar.High;
 				bool flag4 = (bar.High - bar.Close) / range >= 0.5 || laterLow < bar.Close;
-				if (text2.Length > 0)
-				{
-					if (flag3)
-					{
-						if (flag4)
-						{
-							this.lastHighSignalTime = bar.Time;
-							this.readings.Add(new ReadingRecord
-							{
-								Timestamp = bar.Time,
-								Count = -1,
-								Value = bar.High,
-								Label = StringResources.wi() + delta.ToString(StringResources.wJ(), CultureInfo.InvariantCulture) + StringResources.aM() + (delta / average).ToString(StringResources.BX(), CultureInfo.InvariantCulture) + StringResources.wj() + text2 + StringResources.wl()
-							});
-						}
-					}
+				if (text2.Length > 0 && flag3 && flag4)
+				{
+					this.lastHighSignalTime = bar.Time;
+					this.AddReading(bar, true, delta, average, text2);
 				}
 			}
 		}
@@ -773,6 +749,21 @@
 			}
 			// DetectMoves treats a zero-length result as no match.
 			return StringResources.B();
+		}
+
+		/// <summary>
+		/// Stores one move reading for the chosen side of the bar: Count -1 at its high, or 1 at
+		/// its low. The label combines the delta, its ratio to the average and the level text.
+		/// </summary>
+		private void AddReading(PriceBar bar, bool isHigh, double delta, double average, string level)
+		{
+			this.readings.Add(new ReadingRecord
+			{
+				Timestamp = bar.Time,
+				Count = isHigh ? -1 : 1,
+				Value = isHigh ? bar.High : bar.Low,
+				Label = StringResources.wi() + delta.ToString(StringResources.wJ(), CultureInfo.InvariantCulture) + StringResources.aM() + (delta / average).ToString(StringResources.BX(), CultureInfo.InvariantCulture) + StringResources.wj() + level + (isHigh ? StringResources.wl() : StringResources.wK())
+			});
 		}
 
 		/// <summary>
@@ -817,36 +808,8 @@
 						if ((record.Date == tradeDate) || (record.Date == previousDate))
 						{
 							bool isPrevious = record.Date != tradeDate;
-							snapshot.Settings.Add(new ChartSettings
-							{
-								Order = record.SessionIndex,
-								IsVisible = true,
-								IsLocked = isPrevious,
-								IsSelected = open,
-								Scale = record.High,
-								Created = record.HighTime,
-								IsPinned = (record.HighSignalTime != DateTime.MinValue),
-								Modified = record.HighSignalTime,
-								IsDirty = record.HighBroken,
-								IsCollapsed = record.HasHighNote,
-								Threshold = record.HighSignalRsi,
-								Title = record.HighNote
-							});
-							snapshot.Settings.Add(new ChartSettings
-							{
-								Order = record.SessionIndex,
-								IsVisible = false,
-								IsLocked = isPrevious,
-								IsSelected = open,
-								Scale = record.Low,
-								Created = record.LowTime,
-								IsPinned = (record.LowSignalTime != DateTime.MinValue),
-								Modified = record.LowSignalTime,
-								IsDirty = record.LowBroken,
-								IsCollapsed = record.HasLowNote,
-								Threshold = record.LowSignalRsi,
-								Title = record.LowNote
-							});
+							snapshot.Settings.Add(BuildLevel(record, true, isPrevious, open));
+							snapshot.Settings.Add(BuildLevel(record, false, isPrevious, open));
 						}
 					}
 				}
@@ -854,6 +817,30 @@
 			snapshot.Readings.AddRange(this.readings);
 			// Publicación atómica del frame completo.
 			this.frame = snapshot;
+		}
+
+		/// <summary>
+		/// Builds the settings entry for one side of a session's range; IsVisible tells the high
+		/// (true) from the low (false).
+		/// </summary>
+		private static ChartSettings BuildLevel(SessionRecord record, bool isHigh, bool isPrevious, bool open)
+		{
+			DateTime signalTime = isHigh ? record.HighSignalTime : record.LowSignalTime;
+			return new ChartSettings
+			{
+				Order = record.SessionIndex,
+				IsVisible = isHigh,
+				IsLocked = isPrevious,
+				IsSelected = open,
+				Scale = isHigh ? record.High : record.Low,
+				Created = isHigh ? record.HighTime : record.LowTime,
+				IsPinned = (signalTime != DateTime.MinValue),
+				Modified = signalTime,
+				IsDirty = isHigh ? record.HighBroken : record.LowBroken,
+				IsCollapsed = isHigh ? record.HasHighNote : record.HasLowNote,
+				Threshold = isHigh ? record.HighSignalRsi : record.LowSignalRsi,
+				Title = isHigh ? record.HighNote : record.LowNote
+			};
 		}
 
 		/// <summary>
